Loading the drop-layer table can leave it half updated. If a cell in the workbook fails to convert, the row list holds only the rows before the bad one, while the id map mixes new rows with old. Even a successful workbook load keeps ids in the map that the workbook no longer has. Reading the packet stream has a similar gap: after an error, the rows read so far stay in the table.

A failed load should leave list and map as they were. A successful workbook load should leave both holding only that workbook's rows. Error reporting, duplicate warnings and row order stay the same, and a successful stream read still adds to what is there.

The table lives in two static collections, list and map, and Data.Add is what keeps them in step: it appends to one and sets the id in the other. The trouble is in how the two loading paths use it. Both push each row into the live collections as soon as it is converted, so whatever interrupts the loop also decides what the table looks like afterwards.

In ExcelLoad there are really two faults. The first is that only list is cleared once the sheet is fetched, while map is not touched. The second is that the clearing happens before a single row is converted, so by the time a bad cell throws, the previous rows are already gone from list.

A small case shows the first fault. Say the table holds ids 1, 2 and 3, and a workbook with only ids 1 and 2 is loaded on top of it. Under the present lines list ends with two rows, but map still has three entries, and looking up id 3 returns a row the workbook no longer contains. Under the new lines both collections end with ids 1 and 2 and nothing else. A caller that empties everything before loading probably never sees this, but the method clears list itself, so it plainly means to replace the table and should do so completely.

The second fault shows with the same starting table and a workbook whose third data row has "x" as its max_trigger_counter. Data starts at row index 3, so the first two rows are converted and added before Convert.ToInt32 throws on the third. Today list then holds two rows, map points at the new rows for ids 1 and 2, and id 3 still points at the old one. With the new lines nothing has reached either collection when the exception is raised, so all three old rows remain in both. The exception still goes through the same catch block, which I leave alone.

The way out is to convert into a local list first and touch the shared collections only after the last row is through. I put the swap into a small private Replace on Data that clears list and map together and then runs every row through Add. Simply adding a map.Clear() beside list.Clear() would fix the stale id, but it would make the failure worse, since a bad cell would then wipe old entries from both. Copying the old contents and restoring them in the catch would also work, but it needs more code and leaves the table in a broken state while the loop runs.

The duplicate check has to follow the rows to their new place. It compares the new row with those loaded so far, which today means list, because list has just been cleared. If I left it on list it would compare against the previous table and report nearly every id on a reload. Pointed at the local rows it prints the same warnings as before, once per earlier row with that id. A repeated id is still kept: list gets both rows and map the later one, because Replace feeds them to Add in sheet order.

ReadFile has the same weakness in a quieter form. An exception there is printed and swallowed, and len is set to 0 to end the loop, so the caller gets no exception and a table with however many rows came before the fault. If a stream of five rows throws while the fourth packet is being rebuilt, three rows are in Data today. With the new lines the rows are collected locally, the catch empties that collection, and the loop after stream.Close() has nothing to add. I think a table that plainly lacks the data is safer than one that silently misses its tail, because a partial drop table looks valid to whoever reads it.

I deliberately do not use Replace in ReadFile. The present code adds to whatever the table holds, and a caller may read more than one stream into it, so a successful read keeps appending in stream order. What changes is only the failing case. The console output stays, and so does the absence of an exception; making ReadFile throw would be a larger change for callers than this needs. A packet the broker cannot turn into a Protocol still just leaves the inner loop, since that is not treated as an error today.

One limit is worth keeping in mind. A stream cut off in the middle of a packet probably raises no exception, because readPacket most likely just returns false when a packet is incomplete. Such a read would still count as successful and add the rows it has. Detecting that would need knowledge of how much data was expected, so it stays outside this work.

Tests should pin down four things: a workbook load over a larger table drops the missing ids from map as well as list; a bad cell in a later row throws and leaves both collections as they were, down to the same row objects; a repeated id inside one workbook keeps two rows in list with map on the later one; and a stream that throws partway adds nothing, while a good stream read onto existing rows still appends. The third case does not guard against the duplicate check being aimed at the old table by mistake, because that check only prints to the console.

@@ -102,6 +102,10 @@
 		ReaL.PacketBuffer packetBuffer = new ReaL.PacketBuffer();
 		packetBuffer.Init();
 
+		// Rows wait here until the whole stream is read, so that an error halfway does not leave
+		// part of the table in Data.
+		List<TBL.X_DropLayer.Data.Values> rows = new List<TBL.X_DropLayer.Data.Values>();
+
 		int len = 1;
 
 		// The loop ends when Read returns 0 at the end of the stream, or when an exception is
@@ -118,7 +122,7 @@
 					if (protocol == null) break;
 					switch(protocol.repository_id()) {
 						case "TBL.X_DropLayer.Data":
-							TBL.X_DropLayer.Data.Add( (TBL.X_DropLayer.Data.Values)protocol );
+							rows.Add( (TBL.X_DropLayer.Data.Values)protocol );
 							break;
 						default:
 							break;
@@ -127,9 +131,15 @@
 			} catch (Exception e) {
 				System.Console.WriteLine(e.ToString());
 				len = 0;
+				rows.Clear();
 			}
 		}
 		stream.Close();
+
+		// rows is empty after an error, and Data then keeps exactly what it held before the call.
+		foreach (TBL.X_DropLayer.Data.Values row in rows) {
+			TBL.X_DropLayer.Data.Add( row );
+		}
 	}
 }
 	public class Data {
@@ -262,6 +272,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Makes rows the whole content of the table. list and map are emptied together, so no id of
+		/// an earlier load stays behind in map.
+		/// </summary>
+		private static void Replace(List<Values> rows) {
+			list.Clear();
+			map.Clear();
+			foreach (Values row in rows) {
+				Add( row );
+			}
+		}
+
+		/// <summary>
+		/// Replaces the table with the rows of the "Data" sheet. When the workbook cannot be read or
+		/// a cell cannot be converted, an exception is thrown and list and map stay as they were.
+		/// </summary>
 		public static void ExcelLoad(string path) {
 			int line = 0;
 			int col = 0;
@@ -269,7 +295,9 @@
 			try {
 				importer.Open(path);
 				string[,] sheet = importer.GetSheet("Data");
-				list.Clear();
+				// Converted rows are collected here first. list and map are not touched before the
+				// last row has been converted.
+				List<Values> rows = new List<Values>();
  
 				// Data starts at row index 3. Reading stops at "EOF" in any case, at an empty id
 				// cell, or at the last sheet row.
@@ -297,13 +325,16 @@
 					value.max_trigger_counter = System.Convert.ToInt32(sheet[line, 7]);
 					++col;
 
-					// A duplicate id is only reported on the console. The row is still added.
-					foreach (Values d in list) {
+					// A duplicate id within the sheet is only reported on the console. The row is
+					// still added.
+					foreach (Values d in rows) {
 						if (d.id == value.id) 							System.Console.WriteLine("Data.id:" + d.id + ") Duplicated!!");
 					}
 
-					Add(value);
-				}
+					rows.Add(value);
+				}
+
+				Replace(rows);
 				
 				} catch (Exception e) {
 					// For example, a bad max_trigger_counter value reaches here with col 7 and is
